The settings wrappers repeat the same low-level steps in almost every method. The integer and boolean getters contain the same native read, copied line for line. Each setter overload does its own name marshalling and native call. Turning a native string pointer into a managed string, with null becoming empty, is written out twice.

Because of this copying, a change to how names are passed or how null strings are handled has to be made in several places, and the copies can drift apart. The wrappers should share that work while every caller gets exactly the same values and native calls as today.

The class is a thin layer over native configuration calls. Almost every public method repeats the same few steps. It copies the parameter name to unmanaged ANSI memory with Marshal.StringToHGlobalAnsi, makes the native call with that buffer cast to char*, and frees the buffer. Around those steps sits whatever conversion the method needs.

The most visible copy is getConfigParameter_Bool. Its body is getConfigParameter_Int with a different last line. It declares int paramValue = 0, marshals the name, calls DLL.Diag_GetConfigParam with the address of the int, frees the name, and only then compares paramValue == 1 instead of returning it. The two bodies can drift. If someone changes how the integer read works, for example the starting value or how the name is passed, the boolean getter keeps the old behaviour without anyone noticing.

The setters show the same pattern three times. The string overload, the int overload and the bool overload each call StringToHGlobalAnsi on the name, call DLL.Diag_SetConfigParam((char*)name, ...), and call FreeHGlobal on the name. The only real difference is the second argument. The string overload passes the address of a second ANSI buffer. The int overload passes the integer itself cast to void*. The bool overload first turns the flag into 1 or 0 and then does exactly what the int overload does, with its own name marshalling.

The third copy is the null-safe pointer-to-string conversion. getConfigParameter_String and getCurrentLogFile both end in the same if/else. A null char* gives string.Empty, and anything else goes through Marshal.PtrToStringAnsi((IntPtr)...). The rule that a null native string becomes empty is a single policy, but it is written in two places.

My plan follows the seams the code already has. The boolean getter becomes a call to getConfigParameter_Int(paramName) == 1. The exactly-1 rule and its comment stay, so the contrast with isTncAccepted, which accepts any positive value, is still documented where it matters. A missing value was 0 and therefore false before. It is still 0 from the integer getter and therefore still false. I will add a short note to the integer getter's existing comment that the boolean getter reads through it, so whoever later changes the starting value knows the boolean depends on it.

For the bool setter I will delegate to the int overload with paramValue ? 1 : 0. Its comment already says booleans travel like integers, true as 1 and false as 0, and the delegation makes that literally true. The bool overload then needs no unsafe block of its own.

For the int and string setters I want one private helper that owns the name buffer. I will call it setConfigParameter_Raw. It takes the parameter name and an already prepared void* value, marshals the name, calls DLL.Diag_SetConfigParam((char*)name, paramValue) and frees the name. This is the same call shape the file already uses, since all three existing call sites pass a void* as the second argument. The int overload calls it with (void*)paramValue, so 30 still crosses as (void*)30. The string overload still allocates its value buffer with StringToHGlobalAnsi, passes (void*)value to the helper and frees the value afterwards. The helper is private and has a distinct name, so overload resolution for the public setConfigParameter family is not affected, and every existing call such as the email, site id and phone writes resolves exactly as before.

I considered a delegate-based helper that would also wrap the getters' name marshalling. The getters take the address of a local (&paramValue), and a pointer to a captured local cannot be used inside a lambda. I also do not want to assume that the native getter accepts a plain void*, because the file calls it once with a char** and twice with an int*, and I have not checked which overloads DLL actually declares. So the getters keep their own two lines of name marshalling. Only the duplication that can be shared without guessing at the native signatures goes into helpers.

The pointer conversion goes into ptrToStringOrEmpty(char* value). It holds the existing if/else unchanged, and both getConfigParameter_String and getCurrentLogFile return its result. Each keeps its comment about null becoming an empty string, because that is still what callers get. getAvailableConfigFiles also calls PtrToStringAnsi, but I leave it alone. It does not null-check individual entries, and routing it through the helper would turn a null entry into an empty string, which is a visible change. The helpers are unsafe methods, which the file's existing unsafe blocks show the project allows.

There is one ordering detail in the string setter. Today the name buffer is allocated first, the value second, and the comment says the value buffer is freed before the name buffer. With the helper, the value is allocated first. The name is allocated and freed inside the helper, and the value is freed after the helper returns. The native side sees identical arguments and both buffers still live across the call, so nothing observable changes. The comment would become false, though, so I will rewrite it to say that the name buffer is freed inside the helper right after the call and the value buffer after that.

Two examples. A boolean read of PB_NTP_ENABLED where the native side writes 2: the old body returns 2 == 1, which is false. The new body gets 2 from getConfigParameter_Int and compares 2 == 1, also false. A bool write of true for PB_CONT_PING_LOCAL_DC_ONLY: the old code computes intValue = 1 and passes (void*)1 with its own name buffer. The new code calls setConfigParameter(name, 1), which passes (void*)1 through setConfigParameter_Raw with a name buffer marshalled the same way.

A string read where the native pointer stays null, for instance IS_INFO_PHONE with no value, returns string.Empty through the helper just as before. getCurrentLogFile with a null pointer also still returns string.Empty. A caller that copies that file with File.Copy sees the same empty argument it sees today.

Tests should pin down the behaviour the refactor must preserve. The existing round trips for company, ping number, repeat flag and TnC acceptance already cover the read paths. I would add a case that sets a boolean to false and then true and reads it back with getConfigParameter_Bool, which exercises the delegated bool setter and the delegated bool getter together. Another case should write an integer and read it back through both the integer and the boolean getter, to confirm that only 1 counts as true. A string write followed by a read confirms the value buffer is still valid during the native call.

Nothing public changes its name, signature, return values or native argument values. The constants stay untouched, the native calls receive the same pointers and integers, and Init, Uninit, getAvailableConfigFiles, isTncAccepted and setTncAccepted are not touched at all.

@@ -125,14 +125,7 @@
 
                 // A null result and an empty value both come back as an empty string, so the two
                 // cannot be told apart.
-                if (paramValue == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Marshal.PtrToStringAnsi((IntPtr)paramValue);
-                }
+                return ptrToStringOrEmpty(paramValue);
             }
         }
 
@@ -141,6 +134,7 @@
             unsafe
             {
                 // Starts at 0, which is what is returned if the native call leaves it unwritten.
+                // getConfigParameter_Bool reads through this method, so it sees the same 0.
                 int paramValue = 0;
                 IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
                 DLL.Diag_GetConfigParam((char*)name, &paramValue);
@@ -151,28 +145,19 @@
 
         public static bool getConfigParameter_Bool(string paramName)
         {
-            unsafe
-            {
-                int paramValue = 0;
-                IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
-                DLL.Diag_GetConfigParam((char*)name, &paramValue);
-                Marshal.FreeHGlobal(name);
-                // Only exactly 1 counts as true; any other value, including 2, is false.
-                // isTncAccepted instead accepts any positive value.
-                return paramValue == 1;
-            }
+            // Only exactly 1 counts as true; any other value, including 2, is false.
+            // isTncAccepted instead accepts any positive value.
+            return getConfigParameter_Int(paramName) == 1;
         }
         public static void setConfigParameter(string paramName, string paramValue)
         {
             unsafe
             {
-                IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
                 IntPtr value = Marshal.StringToHGlobalAnsi(paramValue);
-                // The string overload passes the address of the ANSI buffer. The value buffer is
-                // freed before the name buffer, and both are freed after the call.
-                DLL.Diag_SetConfigParam((char*)name, (void*)value);
+                // The string overload passes the address of the ANSI buffer. The name buffer is
+                // freed inside setConfigParameter_Raw right after the call, then the value buffer.
+                setConfigParameter_Raw(paramName, (void*)value);
                 Marshal.FreeHGlobal(value);
-                Marshal.FreeHGlobal(name);
             }
         }
 
@@ -180,24 +165,16 @@
         {
             unsafe
             {
-                IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
                 // The integer itself travels in the pointer argument rather than its address; for
                 // example, 30 goes across as (void*)30.
-                DLL.Diag_SetConfigParam((char*)name, (void*)paramValue);
-                Marshal.FreeHGlobal(name);
+                setConfigParameter_Raw(paramName, (void*)paramValue);
             }
         }
 
         public static void setConfigParameter(string paramName, bool paramValue)
         {
-            unsafe
-            {
-                // Booleans travel like integers: true as 1 and false as 0.
-                int intValue = paramValue ? 1 : 0;
-                IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
-                DLL.Diag_SetConfigParam((char*)name, (void*)intValue);
-                Marshal.FreeHGlobal(name);
-            }
+            // Booleans travel like integers: true as 1 and false as 0.
+            setConfigParameter(paramName, paramValue ? 1 : 0);
         }
 
         public static string getCurrentLogFile()
@@ -208,14 +185,7 @@
                 DLL.Diag_GetCurrentVerboseLogFile(&filename);
 
                 // A null file name pointer yields an empty string.
-                if (filename == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Marshal.PtrToStringAnsi((IntPtr)filename);
-                }
+                return ptrToStringOrEmpty(filename);
             }
         }
 
@@ -237,5 +207,31 @@
             // Always passes 1; nothing here clears the acceptance.
             DLL.Diag_SetTncAccepted(1);
         }
+
+        /// <summary>
+        /// Converts a native ANSI string to a managed one; a null pointer yields an empty string.
+        /// </summary>
+        private static unsafe string ptrToStringOrEmpty(char* value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return Marshal.PtrToStringAnsi((IntPtr)value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name to unmanaged ANSI memory, hands it and the prepared value to the native
+        /// setter, and frees the name right after the call.
+        /// </summary>
+        private static unsafe void setConfigParameter_Raw(string paramName, void* paramValue)
+        {
+            IntPtr name = Marshal.StringToHGlobalAnsi(paramName);
+            DLL.Diag_SetConfigParam((char*)name, paramValue);
+            Marshal.FreeHGlobal(name);
+        }
     }
 }
